The six-argument function proxy mixes value and object arguments, but nothing lets other code ask about them by position. Code that holds the proxy without knowing its type arguments cannot learn how many arguments the function takes, which reference belongs to each, what type it carries, or what kind of output may feed it. Make all of that available without the type arguments, including a yes-or-no check for a given output. An invalid position should raise ArgumentOutOfRangeException. The argument order should also be stated once for input lookup and member numbering, with existing numbers and results unchanged.

The proxy's whole job is to describe a function of six arguments, and the awkward part is that the arguments are not uniform. Arg0, Arg1 and Arg3 take object outputs, while Arg2, Arg4 and Arg5 take value outputs. That split lives only in the declared types of the fields, so a caller who does not have the closed generic type has no plain way to find it out.

What the class does offer by number is GetInputInternal and GetSyncMember. The first is protected and consults the base before it reaches the local arguments, so its index is a node-wide one. The second numbers every sync member, with the arguments starting at 5. Neither answers the simple question of what the third parameter of the function is, and neither says which kind of output it wants.

The same order is also written out twice. GetInputInternal maps 0 to 5 onto Arg0 to Arg5, and GetSyncMember maps 5 to 10 onto the same six. The number 6 appears again in NodeInputCount and in the default branch that moves the index on. If I add a third positional view beside these, I get a third copy to keep in step, so the new view has to be the one the others read from.

I therefore make GetArgument the single place where a position becomes a reference. GetInputInternal calls it for a local index, and GetSyncMember calls it after subtracting the number of the first argument. The count becomes a constant, and the member number of Result follows from the first argument number plus that count, which is 5 plus 6, so 11 as now.

An array of references filled in InitializeSyncMembers is the obvious alternative. I prefer the switch because the argument fields are public and not readonly: an array would hold whatever was there when it was filled, while the switch reads the field at the time of the call, exactly as the present lookups do. It also leaves nothing extra to initialise and adds no per-instance state to the component.

For the types, I need two answers and not one. The argument type is T0 to T5, and the source type is the output interface that the reference holds. It is tempting to derive the second from the first by looking at whether the type is a value type, but that is wrong here. T0, T1 and T3 carry no constraint in the class declaration, so T0 can be int, and its reference still wants INodeObjectOutput of int. The slot kind has to come from the declaration, so I spell out the six interfaces.

The yes-or-no check then rests on the source type and on IsInstanceOfType. That follows the runtime's own conversion rules, including any variance the interfaces may have, and it returns false for null without a special branch. Comparing generic definitions and type arguments by hand would be longer and could disagree with what the reference can really hold. The check looks only at type compatibility; it does not connect anything or judge whether a connection makes sense otherwise.

Public methods on the generic class alone would not help the code that needs them most, since such code cannot name the closed type. So I put the members on a small non-generic interface, IFunctionProxyArguments, which the proxy implements. A tool can test for the interface and ask its questions without reflection. I keep the interface in the same file because this proxy is its only implementer for now.

To follow one case through: GetSyncMember with 8 returns Arg3 today from its own case. With the new lines, 8 lies in the range from 5 up to but not including 11, so GetArgument receives 3 and returns Arg3. Index 11 falls past that range and matches the Result case, and 12 still reaches the parameterless ArgumentOutOfRangeException. The inherited numbers 0 to 4 keep their own cases.

On the input side, an index of 4 left after the base call gives Arg4 both before and after. An index of 6 becomes 0 and null comes back, as in the present default branch. A negative index also takes that branch today, so the new range test has a lower bound as well as an upper one; without it, GetArgument would throw where null is returned now.

For the new questions, take T0 as string and T2 as int. Position 2 reports int as its type and INodeValueOutput of int as its source type, so an output implementing that interface is accepted and one implementing only INodeObjectOutput of string is refused. Position 0 reports string and INodeObjectOutput of string. Positions -1 and 6 throw in every positional method, including the check, because a wrong position is a caller's mistake and not merely an unsuitable output.

There is one small typing point in GetSyncMember. GetArgument returns ISyncRef, while the method returns ISyncMember, and I do not want to lean on how those two interfaces relate. The present switches already return the same SyncRef fields as both, so an explicit cast is sound at run time whatever the relation is, and it compiles either way.

Nothing about stored numbering may move, because saved data or synchronisation probably depends on member indices. That is why the first argument number is fixed at 5 instead of being worked out from anything in the base, and why Result keeps 11. The input count still adds six to the base count. The comments that describe the old cases need to describe the constants and the shared lookup instead.

A test should pin the old contract first: members 5 to 10 are the same objects as Arg0 to Arg5, 11 is Result, and 12 throws. It should then check through the interface that each position returns the matching field, that the source types alternate as declared, and that an unconstrained argument closed over a value type still reports an object output. Null as a source should give false, and positions just outside 0 to 5 should throw.

@@ -3,7 +3,8 @@
  * an unmanaged result, and keeps a typed handle on the runtime node of the same generic shape. T2,
  * T4 and T5 are read through value outputs, and T0, T1 and T3 through object outputs. The runtime
  * node is created by Instantiate or attached by AssociateInstanceInternal, and dropped by
- * ClearInstance.
+ * ClearInstance. Code that does not know the type arguments can ask about the six arguments by
+ * position through IFunctionProxyArguments.
  */
 using System;
 using FrooxEngine;
@@ -23,8 +24,15 @@
 
 [GenericTypes(GenericTypesAttribute.Group.EnginePrimitivesAndEnums)]
 [Category(new string[] { "ProtoFlux/FrooxEngine/ProtoFlux/CoreNodes" })]
-public class SyncValueFunctionProxy_000B<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>> where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where TResult : unmanaged
+public class SyncValueFunctionProxy_000B<T0, T1, T2, T3, T4, T5, TResult> : DataModelMethodProxy<Func<T0, T1, T2, T3, T4, T5, TResult>>, IFunctionProxyArguments where T2 : unmanaged where T4 : unmanaged where T5 : unmanaged where TResult : unmanaged
 {
+    // The local inputs are the function arguments, in call order.
+    private const int LocalInputCount = 6;
+
+    // Sync member numbers: the arguments follow the inherited members, and Result follows them.
+    private const int FirstArgumentMember = 5;
+    private const int ResultMember = FirstArgumentMember + LocalInputCount;
+
     // Привязка входных слотов
     public SyncRef<INodeObjectOutput<T0>> Arg0;
     public SyncRef<INodeObjectOutput<T1>> Arg1;
@@ -36,6 +44,9 @@
     // Привязка выходного слота
     public NodeValueOutput<TResult> Result;
 
+    // Число аргументов функции, без унаследованных входов
+    public int ArgumentCount => LocalInputCount;
+
     // Регистрация типа экземпляра
     public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000B<T0, T1, T2, T3, T4, T5, TResult>);
 
@@ -74,11 +85,11 @@
         TypedNodeInstance = null;
     }
 
-    // Контроль номеров Входов + 6
+    // Контроль номеров Входов + LocalInputCount
     public override int NodeInputCount
     {
-        // Six extra inputs, matching cases 0 to 5 in GetInputInternal.
-        get { return base.NodeInputCount + 6; }
+        // The extra inputs are the arguments that GetInputInternal takes from GetArgument.
+        get { return base.NodeInputCount + LocalInputCount; }
     }
 
     // Контроль номеров Выходов + 1
@@ -90,6 +101,19 @@
         }
     }
 
+    // The only place that maps an argument position to its reference. The fields are read on each
+    // call; input lookup and sync member numbering both come through here.
+    public ISyncRef GetArgument(int position) => position switch
+    {
+        0 => Arg0,
+        1 => Arg1,
+        2 => Arg2,
+        3 => Arg3,
+        4 => Arg4,
+        5 => Arg5,
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
     protected override ISyncRef? GetInputInternal(ref int index)
     {
         ISyncRef? syncRef = base.GetInputInternal(ref index);
@@ -100,25 +124,45 @@
         }
 
         // For example, with index 4 left after the base call, Arg4 is returned. With index 6, just
-        // past the last local input, the default branch makes it 0 and returns null.
-        switch (index)
-        {
-            case 0:
-                return Arg0;
-            case 1:
-                return Arg1;
-            case 2:
-                return Arg2;
-            case 3:
-                return Arg3;
-            case 4:
-                return Arg4;
-            case 5:
-                return Arg5;
-            default:
-                index -= 6;
-                return null;
-        }
+        // past the last local input, the index becomes 0 and null is returned.
+        if (index is >= 0 and < LocalInputCount)
+        {
+            return GetArgument(index);
+        }
+
+        index -= LocalInputCount;
+        return null;
+    }
+
+    // The type of the function parameter at this position.
+    public Type GetArgumentType(int position) => position switch
+    {
+        0 => typeof(T0),
+        1 => typeof(T1),
+        2 => typeof(T2),
+        3 => typeof(T3),
+        4 => typeof(T4),
+        5 => typeof(T5),
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    // The output interface the reference holds. It cannot be derived from the argument type: T0, T1
+    // and T3 are unconstrained, so they may be value types and still need an object output.
+    public Type GetArgumentSourceType(int position) => position switch
+    {
+        0 => typeof(INodeObjectOutput<T0>),
+        1 => typeof(INodeObjectOutput<T1>),
+        2 => typeof(INodeValueOutput<T2>),
+        3 => typeof(INodeObjectOutput<T3>),
+        4 => typeof(INodeValueOutput<T4>),
+        5 => typeof(INodeValueOutput<T5>),
+        _ => throw new ArgumentOutOfRangeException(nameof(position))
+    };
+
+    // False for null as well as for an output of the wrong kind or type.
+    public bool AcceptsSource(int position, INodeOutput? source)
+    {
+        return GetArgumentSourceType(position).IsInstanceOfType(source);
     }
 
     protected override INodeOutput GetOutputInternal(ref int index) // К ним выводы
@@ -158,8 +202,13 @@
 
     public override ISyncMember GetSyncMember(int index)
     {
-        // Numbers 0 to 4 are inherited, 5 to 10 are Arg0 to Arg5 and 11 is Result; any other index
-        // throws ArgumentOutOfRangeException.
+        // Numbers 0 to 4 are inherited, 5 to 10 are the arguments from GetArgument and 11 is Result;
+        // any other index throws ArgumentOutOfRangeException.
+        if (index is >= FirstArgumentMember and < ResultMember)
+        {
+            return (ISyncMember)GetArgument(index - FirstArgumentMember);
+        }
+
         return index switch
         {
             0 => persistent,
@@ -167,13 +216,7 @@
             2 => EnabledField,
             3 => Next,
             4 => Method,
-            5 => Arg0,
-            6 => Arg1,
-            7 => Arg2,
-            8 => Arg3,
-            9 => Arg4,
-            10 => Arg5,
-            11 => Result,
+            ResultMember => Result,
             _ => throw new ArgumentOutOfRangeException()
         };
     }
@@ -184,3 +227,19 @@
         return new SyncValueFunctionProxy_000B<T0, T1, T2, T3, T4, T5, TResult>();
     }
 }
+
+// Describes the arguments of a function proxy to code that does not know its type arguments.
+// Positions start at 0 and follow the call order; a position outside the arguments throws
+// ArgumentOutOfRangeException.
+public interface IFunctionProxyArguments
+{
+    int ArgumentCount { get; }
+
+    ISyncRef GetArgument(int position);
+
+    Type GetArgumentType(int position);
+
+    Type GetArgumentSourceType(int position);
+
+    bool AcceptsSource(int position, INodeOutput? source);
+}
